The export dialog's view model always exports the same four parts of the selected item: features, fields, lists and content types. Someone who only needs the lists of a site still gets everything else and has to clean the result by hand.

Let the dialog bind a separate on/off choice for each of the four parts, all on by default so that exports stay as they are today. OK should be unavailable while nothing is chosen. If an export is started anyway with no part chosen, it should not run, and the status should say why. The dialog's markup is separate work.

The export hands a single value to BusinessProcessor.Execute_Export_Async, and that value is written out in the method itself: Handlers.Features, Handlers.Fields, Handlers.Lists and Handlers.ContentTypes joined with the or operator. Nothing the user does can alter it. The selected item decides where the export looks, but what it takes from there is fixed.

That is awkward because the call already accepts a combination of flags. The flexibility exists one layer down and stops at this view model, which never asks. So the need can be met here, by letting state on the view model decide the combination, without touching the signature of the export call or what it receives by default.

I want four boolean properties, IncludeFeatures, IncludeFields, IncludeLists and IncludeContentTypes. Booleans suit checkboxes directly and need no converter. The alternative is one public property of type Handlers, which is shorter here but pushes flag arithmetic into the view, where each checkbox would need a converter that knows its bit and can merge it with the others. It would also let a binding ask for handlers this dialog has never offered. Four plain properties keep the offered set exactly as wide as it is now.

The backing fields start as true. That matters for compatibility: a dialog that binds none of the new properties must go on exporting all four parts. With every field true, the combination is Features, Fields, Lists and ContentTypes, which is the same expression the method holds today, so the int passed to the export is identical. The order in which the flags are joined makes no difference to the result.

The combination belongs in one private method, GetSelectedHandlers, which begins at zero and adds a flag for each option that is on. Both the export and CanOK can ask it, so there is a single place that knows how options map to flags. If CanOK had its own chain of four booleans, a fifth option added later could easily be put in one place and forgotten in the other. The literal 0 converts to and compares with any enum type in C#, so I do not need to rely on Handlers having a named member for the empty value.

CanOK is currently just the negation of InProgress. Once options can be switched off, there is a state in which OK makes no sense although nothing is running, so CanOK also has to require that the selected handlers are not zero. CanCancel stays as it is, since backing out of the dialog should be possible whatever the checkboxes say.

CanOK has no setter, so a bound button only learns of a new value when someone raises the notification for it. Each of the four new setters therefore announces its own name and then CanOK. Raising it on every toggle, and not only when the first option goes on or the last goes off, means a few redundant refreshes, but the getter is a handful of boolean tests and the setters stay free of comparisons. They follow the plain assign and notify pattern, with string names.

Disabling the button is not enough by itself. OKCommand is built as a RelayCommand from a single lambda, with no condition passed alongside it, so whether a press is refused probably depends on the view binding IsEnabled to CanOK. A view that does not would call ExportConfiguration with an empty selection, and the method is public in any case. What the export does with a value of 0 I cannot say from here; it might produce an empty package, or it might treat it as no restriction. Neither is what someone with four cleared checkboxes expects.

So ExportConfiguration works out the handlers first and, when the result is zero, sets Status to a short request to select at least one part and returns. I put this ahead of the try block and ahead of InProgress becoming true, so a refused start never flips the dialog into its busy state and there is nothing to reset. The window also stays open, which is right, because the user still has to tick something. Throwing an exception for this would be heavier than the situation deserves, as it is an ordinary state of a form.

Reading the options at the top has a second benefit. The value is captured before the await, so toggling a checkbox while the export runs cannot affect that run. Such a toggle does raise CanOK, but CanOK still tests InProgress first and stays false until the run ends. The later declaration of handlers next to the call then goes away, and the call itself keeps its form, with the same variable cast to int.

Take someone who wants only the lists, with IncludeLists true and the other three false. Under the present lines there is no way to express that, and the call receives all four flags. Under the new ones GetSelectedHandlers skips Features and Fields, adds Handlers.Lists, skips ContentTypes, and the call receives Handlers.Lists alone. CanOK is true when nothing is running, because the value is not zero.

Now take all four options off. Today CanOK would be true as long as InProgress is false, since that is all it looks at. With the change GetSelectedHandlers returns 0, CanOK is false, and a direct call to ExportConfiguration sets the status text and finishes without reaching Execute_Export_Async. Ticking IncludeFields again raises CanOK, which now evaluates to true, so a bound button comes back without any other trigger.

There is one combination I deliberately leave alone. Lists exported without the fields or content types they use may well give a package that only applies cleanly where those already exist. That is a legitimate wish, for instance when the target site already has them, and the view model has no way to know. Forcing fields on whenever lists are on would take back part of the choice being offered. The header comment, which speaks of four handlers, does have to change, because it would no longer describe what OK does; it should also mention that CanOK depends on the options.

A test should pin down the defaults first: a new view model reports all four options as true and CanOK as true. Then it should clear the options one at a time and check that CanOK only turns false with the last one, and that each setter raises both its own name and CanOK. Calling ExportConfiguration with everything off and a null window should complete with InProgress still false and the new status text, since the window is not touched on that path. Checking the exact flags passed on is harder because the export is a static call, so that part probably needs a manual run. The checkboxes themselves still have to be added to the dialog's markup; until then the defaults keep it exporting all four parts.

@@ -1,7 +1,8 @@
 /*
  * Backs an export dialog. It holds the selected item's scope, path and URLs, plus the site URL and
  * export directory, and each setter raises a change notification so bindings refresh. The OK
- * command builds an SpItem from the selection and exports it with four handlers. While that runs,
+ * command builds an SpItem from the selection and exports it with the handlers whose Include
+ * option is on; CanOK is false while all of them are off. While the export runs,
  * InProgress is true, which turns off CanOK and CanCancel. Cancel and a successful export both set
  * DialogResult and close the window that hosts the command parameter.
  */
@@ -26,6 +27,11 @@
         private string _selectedItemWebAppUrl;
         private string _siteUrl;
         private string _exportDirectory;
+        // All parts are exported unless the user switches some of them off.
+        private bool _includeFeatures = true;
+        private bool _includeFields = true;
+        private bool _includeLists = true;
+        private bool _includeContentTypes = true;
         private bool _inProgress;
         /// <summary>
         /// Starts true, so EnableGrid is false until something sets Loading to false.
@@ -96,6 +102,51 @@
             {
                 _exportDirectory = value;
                 OnPropertyChanged("ExportDirectory");
+            }
+        }
+
+        // CanOK depends on the four Include options, so each of their setters notifies it too.
+        public bool IncludeFeatures
+        {
+            get => _includeFeatures;
+            set
+            {
+                _includeFeatures = value;
+                OnPropertyChanged("IncludeFeatures");
+                OnPropertyChanged("CanOK");
+            }
+        }
+
+        public bool IncludeFields
+        {
+            get => _includeFields;
+            set
+            {
+                _includeFields = value;
+                OnPropertyChanged("IncludeFields");
+                OnPropertyChanged("CanOK");
+            }
+        }
+
+        public bool IncludeLists
+        {
+            get => _includeLists;
+            set
+            {
+                _includeLists = value;
+                OnPropertyChanged("IncludeLists");
+                OnPropertyChanged("CanOK");
+            }
+        }
+
+        public bool IncludeContentTypes
+        {
+            get => _includeContentTypes;
+            set
+            {
+                _includeContentTypes = value;
+                OnPropertyChanged("IncludeContentTypes");
+                OnPropertyChanged("CanOK");
             }
         }
 
@@ -125,7 +176,10 @@
             }
         }
 
-        public bool CanOK => !InProgress;
+        /// <summary>
+        /// False while an export runs and while no part is selected for export.
+        /// </summary>
+        public bool CanOK => !InProgress && GetSelectedHandlers() != 0;
 
         public bool CanCancel => !InProgress;
 
@@ -167,8 +221,41 @@
         /// </summary>
         public ICommand OKCommand => _okCommand ?? (_okCommand = new RelayCommand(x => ExportConfiguration(Window.GetWindow(x as DependencyObject)).GetAwaiter()));
 
+        /// <summary>
+        /// Combines the handlers whose Include option is on; the result is 0 when all are off.
+        /// </summary>
+        private Handlers GetSelectedHandlers()
+        {
+            Handlers handlers = 0;
+            if (IncludeFeatures)
+            {
+                handlers |= Handlers.Features;
+            }
+            if (IncludeFields)
+            {
+                handlers |= Handlers.Fields;
+            }
+            if (IncludeLists)
+            {
+                handlers |= Handlers.Lists;
+            }
+            if (IncludeContentTypes)
+            {
+                handlers |= Handlers.ContentTypes;
+            }
+            return handlers;
+        }
+
         public async Task ExportConfiguration(Window window)
         {
+            // The options are read once, so changing them during the export does not affect it.
+            var handlers = GetSelectedHandlers();
+            if (handlers == 0)
+            {
+                Status = "Select at least one part to export";
+                return;
+            }
+
             try
             {
                 InProgress = true;
@@ -180,8 +267,7 @@
 
                 var spItem = new SpItem(DmfToPnpConverter.ToPnpSpScope(SelectedItem_BaseItemType), SelectedItem_Path, SelectedItem_ParentWebUrl, SelectedItem_WebAppUrl);
 
-                // The flags are combined into one value and passed as an int.
-                var handlers = Handlers.Features | Handlers.Fields | Handlers.Lists | Handlers.ContentTypes;
+                // The selected flags are already combined into one value, passed as an int.
                 await BusinessProcessor.Execute_Export_Async(spItem, (int)handlers);
 
                 Progress = Total;
